The conveyor's set-point speed can only come from the tunnel parameter file. No code path lets the installer change it and mark the component for saving, the way it can for belt width or tach scale factor. The value read from the file is also taken as is. A negative, zero or absurdly large Fixed_Belt_Speed is accepted silently and passed on to anything that derives a line rate from it. I want the speed to be adjustable in code, kept within sensible fixed limits, and saved like the other settings. Out-of-range file values should be clamped with a warning, as belt width already is.

Today m_dConveyorSpeedInFtPerMinute has only a getter, GetConveyorSetpointSpeedInFeetPerMinute. The comment on the field says it plainly: only the constructor's 500 or a read of Fixed_Belt_Speed changes it. The write branch of UpdateTunnelParameters already formats the field with one decimal into the Value attribute. So the storage side exists, but nothing can ever give it a new value to store. Every other tunable on this class has a property whose setter bounds the value and ORs a change into SaveRequired. The speed is the odd one out.

The read path has a second gap. The Fixed_Belt_Speed block parses with Convert.ToDouble and assigns the result straight to the field. The catch covers only a missing Value attribute or text that fails to parse, falling back to 250. Any number that does parse is kept, whatever it is. The camera code derives a line rate from this speed by dividing by 5, multiplying by the camera LPI and casting to uint. A negative or huge speed would probably turn into a nonsense line rate there rather than an error.

Belt width is already handled this way. It has shared static minimum and maximum bounds, static getters for them, and a property that clamps and sets SaveRequired with a 0.0001 tolerance. Its read path clamps the converted number to the same bounds and adds a warning through Tunnel.MainForm.addWarningMessage for each side. I mirror that shape exactly for speed, so the two settings behave alike and a settings page can use them the same way.

For the bounds I pick 10 and 1000 feet per minute as static readonly fields next to the speed field. Both must hold the existing defaults: the constructor's 500 and the catch fallback of 250 lie inside them. So no existing default changes, and no caller that reads the speed today sees a different number for a well-formed file. Matching the width API, I add two static getters so a UI can show or enforce the limits without hard-coding them.

The new property keeps the existing getter method. GetConveyorSetpointSpeedInFeetPerMinute is called by the tunnel and camera code, so it stays exactly as it is, and the property's get returns the same field. The setter clamps into the bounds. It compares the clamped value against the stored one with the same 0.0001 tolerance the other setters use, ORs that into SaveRequired, and stores the value.

I considered the exact-comparison style of the resolution setter and rejected it. The tolerance style is what the width, scale factor and DPI setters use. A speed round-tripped through the one-decimal text format should not be flagged as a change because of rounding noise.

NaN needs care in both places. It fails every comparison, so a plain clamp would let it through. In the setter, NaN would also make the tolerance test false and be stored without raising the flag. I therefore make the setter ignore NaN and return early, leaving the speed and the save flag untouched. On read, Convert.ToDouble can return NaN for the text "NaN". I throw a FormatException inside the existing try so the existing catch applies its 250 fallback and its warning, and no new error path appears. Infinity needs nothing special, because it compares greater than the maximum and is clamped to 1000 with a warning.

The read clamp works on a local variable before the field is assigned, so the field never holds an out-of-range value even briefly. The read deliberately does not go through the property, for the same reason the width read does not. It should warn about bad file data, which the silent setter does not do. Since the finally block clears SaveRequired after every run that finds System_Configuration, going through the property would not matter for the flag anyway.

Examples make this concrete. Suppose the file says Value="1500". Today the field becomes 1500 and the camera would compute a line rate from 1500 divided by 5. With the change, the field becomes 1000 and a warning says the conveyor speed is above the maximum. If the file says Value="-100", today -100 is stored and the uint cast in the camera would probably wrap. Now it becomes 10 with a below-minimum warning. A file value of 600 behaves identically before and after. Through the property, assigning 1500 on a conveyor already at 1000 stores 1000 and leaves SaveRequired as it was. Assigning 600 on a conveyor at 500 stores 600 and sets SaveRequired. A following UpdateTunnelParameters(false) then writes "600.0".

Some things stay as they are. The write format stays "0.0", the attribute name stays Value under Fixed_Belt_Speed, and the error code is unaffected, since clamping only warns. WriteAutoCalSetupParameters does not include the speed and is untouched. The comment on the field, which claims there is no setter, becomes false and must be rewritten. The catch comment about the 250 fallback should mention that a NaN now lands there too.

A test should pin down several cases: the clamp at both ends through the property; that assigning NaN changes neither the speed nor SaveRequired; and that a value equal to the current one leaves a clean SaveRequired false. It should load files with 5, 1500 and "NaN" and check for 10, 1000 and 250 respectively. Finally, it should round-trip a value set through the property by writing and then reading again, and confirm that the getter method still returns the same value.

Callers need nothing new. The tunnel and camera code keep calling the getter method and get the same values for in-range files. The auto-calibration wizard does not touch speed. The only observable differences are the clamping of out-of-range file values with their warnings, the new settable property, and the two static bound getters.

@@ -45,10 +45,17 @@
         private Double m_dScaleFactor = 1.0;
 
         /// <summary>
-        /// There is no setter, so only the constructor's 500 or a read of Fixed_Belt_Speed changes
-        /// this value.
+        /// Set to 500 by the constructor, then changed by a read of Fixed_Belt_Speed or through the
+        /// ConveyorSetpointSpeedInFeetPerMinute setter; both keep it within the speed bounds below.
         /// </summary>
         private Double m_dConveyorSpeedInFtPerMinute;
+
+        /// <summary>
+        /// Conveyor speed bounds in feet per minute, shared by all instances. The constructor's
+        /// 500 and the 250 parse fallback both lie inside them.
+        /// </summary>
+        private static readonly Double m_dMinimumConveyorSpeedInFtPerMinute = 10.0;
+        private static readonly Double m_dMaximumConveyorSpeedInFtPerMinute = 1000.0;
 
         /// <summary>
         /// The setter clamps to 1 through 30, so assigning 45 stores 30 and 0.5 stores 1. Its
@@ -111,6 +118,34 @@
         {
             return m_dConveyorSpeedInFtPerMinute;
         }
+
+        /// <summary>
+        /// The setter clamps to the speed bounds, so assigning 1500 stores 1000 and 5 stores 10.
+        /// A NaN is ignored and leaves both the speed and the save flag as they are.
+        /// </summary>
+        public Double ConveyorSetpointSpeedInFeetPerMinute
+        {
+            get { return m_dConveyorSpeedInFtPerMinute; }
+
+            set
+            {
+                if (Double.IsNaN(value))
+                    return;
+
+                if (value < m_dMinimumConveyorSpeedInFtPerMinute)
+                    value = m_dMinimumConveyorSpeedInFtPerMinute;
+                if (value > m_dMaximumConveyorSpeedInFtPerMinute)
+                    value = m_dMaximumConveyorSpeedInFtPerMinute;
+
+                SaveRequired |= Math.Abs(value - m_dConveyorSpeedInFtPerMinute) > 0.0001;
+
+                m_dConveyorSpeedInFtPerMinute = value;
+            }
+        }
+
+        public static Double GetMaxAllowedConveyorSpeedInFeetPerMinute() { return m_dMaximumConveyorSpeedInFtPerMinute; }
+
+        public static Double GetMinAllowedConveyorSpeedInFeetPerMinute() { return m_dMinimumConveyorSpeedInFtPerMinute; }
 
         private enum eTachometerInputMode : int
         {
@@ -346,15 +381,37 @@
                             {
                                 // Speed is written with one decimal, so 512.34 is saved as 512.3.
                                 if (bReadParam)
-                                    m_dConveyorSpeedInFtPerMinute = Convert.ToDouble(nodeAttr.Value);
+                                {
+                                    Double dSpeed = Convert.ToDouble(nodeAttr.Value);
+
+                                    // NaN passes no comparison, so treat it as unparsable data
+                                    // and let the catch below apply the fallback.
+                                    if (Double.IsNaN(dSpeed))
+                                        throw new FormatException("Conveyor speed is not a number.");
+
+                                    // Example: 5 becomes 10 and 1500 becomes 1000, each with a
+                                    // warning.
+                                    if (dSpeed < m_dMinimumConveyorSpeedInFtPerMinute)
+                                    {
+                                        dSpeed = m_dMinimumConveyorSpeedInFtPerMinute;
+                                        Tunnel.MainForm.addWarningMessage(ComponentName + " Conveyor speed parameter is below minimum value.");
+                                    }
+                                    if (dSpeed > m_dMaximumConveyorSpeedInFtPerMinute)
+                                    {
+                                        dSpeed = m_dMaximumConveyorSpeedInFtPerMinute;
+                                        Tunnel.MainForm.addWarningMessage(ComponentName + " Conveyor speed parameter is greater than maximum value.");
+                                    }
+
+                                    m_dConveyorSpeedInFtPerMinute = dSpeed;
+                                }
                                 else nodeAttr.Value = m_dConveyorSpeedInFtPerMinute.ToString("0.0");
                             }
                             catch
                             {
                                 // Bad data and so use fall back default data value.
                                 m_dConveyorSpeedInFtPerMinute = 250.0F;
-                                // The parse fallback here is 250 feet per minute, not the 500 that
-                                // the constructor sets.
+                                // A value that fails to parse, or parses to NaN, falls back to 250
+                                // feet per minute, not the 500 that the constructor sets.
                                 Tunnel.MainForm.addWarningMessage(ComponentName + " has invalid data for attribute: " + "Value");
                             }
 
